The total info record carries two crane reduction factors, 吊车折减系数2 and 吊车折减系数4, as bare numbers. Code that needs the reduction for a particular number of cranes has to choose between them itself, work out three cranes on its own, and notice that a factor left at zero would wipe out the load. Let the record answer for any crane count: no reduction below two cranes, a value midway between the factors for three, the four-crane factor beyond that, and no reduction where a factor is not given. It should also say whether any factor is given, and refuse negative counts. Stored values must stay readable as they are.

The record exposes 吊车折减系数2 and 吊车折减系数4 as two plain auto-properties of type double, and the summary on each only repeats its name. Nothing says which situation each value belongs to, and nothing on the record turns the pair into an answer for a given number of cranes. What a consumer really wants is the factor for n cranes, and today that rule has to live outside the record that owns the numbers.

I read the digits in the two names as crane counts: one factor for two cranes acting together, one for four. That is probably the right reading, since a reduction of this sort normally depends on how many cranes are combined, but it still has to be checked against a model whose settings are known. Everything below rests on it, so I write the reading into the summaries of both properties, where a wrong assumption is easy to spot and correct.

There is also a trap in the default value. The constructor taking start, parameter and version has an empty body, and neither property has an initializer, so a record built that way holds 0.0 in both. A reduction factor is a multiplier, and multiplying a load by 0.0 removes it entirely. Zero in these properties cannot sensibly mean a full reduction; it means that nobody supplied a number. A consumer that multiplies blindly gets an unsafe result and no warning.

The answer I want is a method on the record, Get吊车折减系数, that takes a crane count and returns the multiplier to use. With zero or one crane there is no combination to reduce, so it returns 1.0. With two it returns the first factor, with four or more the second. Three falls between the known points, and a straight line between them is the natural choice: it needs no extra input and agrees with both ends.

I considered giving both properties a default of 1.0, which would defuse the zero trap without any method. That changes what a reader of the raw properties gets from a fresh record, and it does nothing for a record whose factor is explicitly set to zero. It also blurs the difference between a factor that is absent and one that is really 1.0. The stored values therefore stay exactly as they are, and the interpretation happens only when somebody asks for an effective factor.

Rejecting odd values in the setters is the other tempting route. I leave that alone because assigning these properties never throws today, and whatever fills the record probably copies numbers straight from a model. A strange factor should not stop a whole model from loading. The document class keeps these records in a list and hands that list out, so a new exception on assignment could surface a long way from the place where the number is actually used.

Missing values are handled one factor at a time by a small private helper, EffectiveFactor: anything greater than zero passes through, and everything else becomes 1.0. Because the test is written as greater than zero, NaN also lands on the no-reduction side. If only the two-crane factor is present, say 0.9, then four cranes give 1.0 and three give 0.95. That is cautious rather than clever. Borrowing the two-crane value for four cranes would be a guess about what the user meant, and erring towards the larger load is the safer mistake. Values above 1.0 are not clamped, since silently correcting a supplied number would hide it.

Since 1.0 can now mean either a supplied factor of 1.0 or no factor at all, a consumer that wants to report the setting needs a way to tell the two apart. A read-only property, Has吊车折减, is true when at least one of the factors is greater than zero. It does not promise that every count is reduced, only that the record has something to say. I place it after U6, where the stored fields end, so that derived information does not sit in the middle of them.

A negative count has no meaning, so the method throws ArgumentOutOfRangeException for it instead of treating it as zero; a negative number almost certainly comes from a mistake in the caller's counting. That exception type is why the file gains a using for System. The counts two and four and the neutral multiplier become private constants, so that the comparison and the interpolation cannot drift apart.

Take a record with 0.9 and 0.8. At present a caller can read those two numbers and nothing else; for three cranes it has to invent its own rule. With the method in place, counts 0 and 1 give 1.0, 2 gives 0.9, 3 gives 0.85, 4 gives 0.8 and 6 also gives 0.8. Now take a record fresh from the constructor with the empty body. Today, multiplying a load of 100 by its raw two-crane factor gives 0. Asking the method for two cranes gives 1.0, so the load stays at 100, and Has吊车折减 reports false.

Tests should pin the boundaries first: 1 against 2, then 3, then 4 against 5, using two distinct factors so that a swap shows up. The value for three cranes needs a small tolerance, because it comes out of floating-point arithmetic; the values at two and four are handed back unchanged and can be compared exactly. Further cases should cover both factors at zero, each factor missing in turn, a negative factor, and a count of -1 raising the exception. One more should confirm that the raw properties still return what was assigned after the method has been called. The class has no public modifier, so the test project needs access to internals, and that setup has to be checked.

Nothing existing has to move for this. Both properties keep their names, types and setters, both constructor signatures stay, and no code that reads the raw factors gets a different number. Consumers that do their own selection can switch over when convenient. I deliberately leave the reading of model data alone, because the question here is how to use the two factors once they are on the record, not how they arrive there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENLATIA.YJK
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     class TotalInfoWrapper : ElementWrapper
     {
+        /// <summary>
+        /// 吊车折减系数2对应的吊车台数
+        /// </summary>
+        private const int LowCraneCount = 2;
+
+        /// <summary>
+        /// 吊车折减系数4对应的吊车台数
+        /// </summary>
+        private const int HighCraneCount = 4;
+
+        /// <summary>
+        /// 不折减时的系数
+        /// </summary>
+        private const double NoReduction = 1.0;
+
         /// <summary>
         /// 位置
         /// </summary>
@@ -54,11 +71,13 @@
 
         /// <summary>
         /// 吊车折减系数2
+        /// (2台吊车组合时的系数,不大于0表示未给定)
         /// </summary>
         public double 吊车折减系数2 { get; set; }
 
         /// <summary>
         /// 吊车折减系数4
+        /// (4台及以上吊车组合时的系数,不大于0表示未给定)
         /// </summary>
         public double 吊车折减系数4 { get; set; }
 
@@ -96,6 +115,17 @@
         public double U6 { get; set; }
 
         /// <summary>
+        /// 是否至少给定了一个吊车折减系数
+        /// </summary>
+        public bool Has吊车折减
+        {
+            get
+            {
+                return 吊车折减系数2 > 0 || 吊车折减系数4 > 0;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="data"></param>
@@ -112,9 +142,47 @@
         public TotalInfoWrapper(StartPosWrapper start, ParametersWrapper parameter, YJKVersion version) { }
 
         /// <summary>
+        /// 按参与组合的吊车台数取折减系数
+        /// 少于2台不折减,3台线性插值,4台及以上取吊车折减系数4
+        /// </summary>
+        /// <param name="craneCount">吊车台数,不能为负</param>
+        /// <returns>荷载应乘的系数,未给定时为1.0</returns>
+        public double Get吊车折减系数(int craneCount)
+        {
+            if (craneCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("craneCount");
+            }
+
+            if (craneCount < LowCraneCount)
+            {
+                return NoReduction;
+            }
+
+            double low = EffectiveFactor(吊车折减系数2);
+            double high = EffectiveFactor(吊车折减系数4);
+            if (craneCount >= HighCraneCount)
+            {
+                return high;
+            }
+
+            return low + (high - low) * (craneCount - LowCraneCount) / (HighCraneCount - LowCraneCount);
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns></returns>
         public override string ToString() { return null; }
+
+        /// <summary>
+        /// 未给定的系数按不折减处理
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private static double EffectiveFactor(double factor)
+        {
+            return factor > 0 ? factor : NoReduction;
+        }
     }
 }
